The Constraint Properties window writes whatever is in the grid straight into the constraint. An empty name, a limit whose minimum exceeds its maximum, a motor whose minimum force exceeds its maximum, a negative spring damping or force, or a value typed as "NaN" all reach the physics constraint without a word. The values are also written one group after another, so a failure partway through leaves the constraint half-updated. Apply should check everything first. If anything is wrong, it should name each offending field as it appears in the grid, write nothing, and let the user correct the values and try again.

Today the Apply handler fetches the first selected PhysicsConstraint and casts the grid's SelectedObject back to the DynamicPropertyContainer. It then assigns in sequence: c.Name, then c.IsEnabled, then SetElasticity from the six elasticity keys. For hinge, slider and cylinder it then loops over the prefixes and calls SetMotorParameters, SetLimitParameters and SetSpringParameters for each index. Each value is cast and handed to the constraint the moment it is read. Nothing looks at what the user typed. The only gate is the cast, which fails on a wrong type, and by then the earlier setters have already run.

That has two consequences. First, nonsensical physics data goes into the constraint. The limit group has separate Min Limit and Max Limit fields, and nothing stops a user from entering a minimum above the maximum. The motor group has Min Force and Max Force with the same problem. The spring group has Elasticity, Damping and Max Force, and a negative value makes no physical sense there. The name can be blanked out completely. Second, Apply is not atomic. If the constraint rejects a value, or a cast throws on the motor of a cylinder's linear set, the name, elasticity and angular set have already changed and the grid no longer matches what the constraint holds.

The fix is to split Apply into a read-and-check phase and a write phase. In the first phase every value is read into locals: the name, the enabled flag, the elasticity array, and one motor, limit and spring set per parameter index. Each problem found is added to a list of messages. If the list is not empty, one message box shows all of them, the handler returns before any setter runs, and EnableApplyButton(false) is not called. The button stays on so the user can fix the grid and press it again. Only if the list is empty does the second phase run the same setters in the same order as today: name, enabled, elasticity, then motor, limits and spring for index 0 and, for a cylinder, index 1.

I collect the parameter sets into lists declared before the hinge/slider/cylinder branch. That way the existing object initializers, the if and the for loop keep their shape and indentation. Each SetXxxParameters call inside the loop becomes an Add to the matching list plus a check. The write phase walks motors.Count, which is zero for ball and d6, so those types still get only name, enabled and elasticity written, as now. The loop index is still the parameter index PopulateGrid read from, so the comment about each set going back to where it came from moves to the write loop and stays true.

The checks live in small static helpers next to the Add methods they mirror: one for the motor, one for the limits, one for the spring. That keeps the key scheme and the validation rules for a group side by side, much as AddMotorProperties already warns that its keys must match Apply. A CheckNumber helper rejects NaN for any double. A PropertyGrid double field probably accepts the culture's NaN text, and NaN then slips through every comparison. Because all comparisons with NaN are false, a NaN field produces only the "must be a number" message and never a second, misleading one.

The messages name fields the way the grid does. The category passed to each helper is prefixes[i] plus "Motor", "Limits" or "Spring", which gives "Motor" for a hinge or slider and "Angular Motor" or "Linear Spring" for a cylinder, the same category headings PopulateGrid uses. The force fields are labelled "Torque" for angular sets and "Force" for linear ones. So each loop iteration works out rot the same way PopulateGrid chooses it: true for a hinge, false for a slider, and for a cylinder true at index 0 and false at index 1. A tiny ForceName helper turns that into the word. The elasticity checks use a parallel array of labels ("Translation X" through "Rotation Z") beside the existing key array.

The relational and sign checks run only when the group's Enabled flag is set. A disabled limit with leftover values does not constrain anything. The values stored on existing constraints might be defaults I do not control, and checking disabled groups could make Apply impossible for a user who only wants to rename the joint. NaN is rejected whether or not the group is enabled, because it is never a meaningful stored value. I do not check the sign of the joint elasticities or of the motor forces. A motor's minimum force is quite probably meant to be negative, and I have no grounds to say what range the elasticity array allows. The name check rejects null or whitespace only. It does not trim a valid name before storing it, so names are written exactly as typed, as today.

I considered validating in PropertyValueChanged instead, rejecting the edit as it is made. That fails for the paired fields. To move a limit window from 0..1 to 2..3 the user must pass through min 2, max 1 or edit in a fixed order, and that would be maddening. Checking at Apply lets the grid hold intermediate states and judges only the final set. Silently clamping or swapping values is the other obvious option. It would write something the user never typed and hide the mistake, so I report instead.

The elasticity array is still built with Select and OfType<double>. For the NaN check I look up each key again and test only values that are doubles. Keys a constraint type does not show are then skipped, just as OfType already skips them. This probably depends on GetValue returning null for an absent key, which the existing elasticity code already depends on. The array's content and order therefore stay exactly as before: five entries for hinge and slider, four for cylinder, three for ball, six for d6.

Take a hinge whose limits the user enables with Min Limit 1.0 and Max Limit 0.5, and nothing else changed. Today Apply sets the name, the enabled flag and the elasticity, writes the motor to index 0, then passes MinLimit 1.0 and MaxLimit 0.5 to SetLimitParameters(limits, 0), writes the spring, and turns the button off. Under the new code the limits check adds "Limits: Min Limit is greater than Max Limit." A message box captioned with the window's own Caption shows it, no setter is called, and Apply stays enabled.

Now take a cylinder whose linear spring is enabled with Damping set to -2 and whose angular motor has Desired Speed typed as NaN. Today both go straight into indexes 1 and 0. With the change the user sees two lines, "Angular Motor: Desired Speed must be a number." and "Linear Spring: Damping must not be negative.", and the constraint keeps its old values. With the linear spring disabled, only the first line appears.

The file needs System.Collections.Generic for the List types. MessageBox, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which is already imported. I join the messages with System.Environment.NewLine, fully qualified, because another namespace in scope is itself named Environment. I pass errors.ToArray() to string.Join so the call does not rely on the newer IEnumerable overload. The Apply doc comment has to say that values are checked first and that a rejected Apply writes nothing and leaves the button on. The comment above the name assignments, which says they are written back unconditionally, no longer fits and is reworded.

Nothing visible to callers changes. The tool is still opened through ToolControlManager.ShowTool by its type, and the keys, labels and categories PopulateGrid builds are untouched. The only behavioural difference is that invalid input now yields a warning and no write, where before it was silently stored.

A test should pin down a few cases. A hinge with enabled limits and min greater than max writes nothing and keeps Apply enabled. The same values with limits disabled are applied. A cylinder reports angular and linear problems under their own category names with Torque and Force wording. A blank name is rejected. A NaN in a disabled group is still rejected. A fully valid cylinder edit still ends with SetMotorParameters, SetLimitParameters and SetSpringParameters called for indexes 0 and 1, and a ball or d6 edit only touches name, enabled flag and elasticity.

@@ -7,6 +7,7 @@
  * link between the two directions, so they must agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ABB.Robotics.RobotStudio;
@@ -166,6 +167,26 @@
         }
 
         /// <summary>
+        /// Checks a spring set read back from the grid and adds a message for each problem. The
+        /// sign checks only apply while the spring is enabled.
+        /// </summary>
+        static void ValidateSpring(List<string> errors, PhysicsSpringParameters spring, bool rot, string category)
+        {
+            CheckNumber(errors, category, "Desired Position", spring.Position);
+            CheckNumber(errors, category, "Elasticity", spring.Elasticity);
+            CheckNumber(errors, category, "Damping", spring.DampingCoefficient);
+            CheckNumber(errors, category, "Max " + ForceName(rot), spring.MaxForce);
+            if (!spring.Enabled)
+                return;
+            if (spring.Elasticity < 0)
+                errors.Add(category + ": Elasticity must not be negative.");
+            if (spring.DampingCoefficient < 0)
+                errors.Add(category + ": Damping must not be negative.");
+            if (spring.MaxForce < 0)
+                errors.Add(category + ": Max " + ForceName(rot) + " must not be negative.");
+        }
+
+        /// <summary>
         /// Adds the limit fields under the category, using the same key scheme as the spring
         /// fields. For example, "Linear Limits" plus "MinLimit" gives "Linear LimitsMinLimit",
         /// which Apply builds from the prefix "Linear " and "LimitsMinLimit".
@@ -176,6 +197,23 @@
             cont.AddProperty(category + "MinLimit", "Min Limit " + (rot ? "(rad)" : "(m)"), typeof(double), limit.MinLimit, false, category);
             cont.AddProperty(category + "MaxLimit", "Max Limit " + (rot ? "(rad)" : "(m)"), typeof(double), limit.MaxLimit, false, category);
             cont.AddProperty(category + "MaxForce", rot ? "Max Torque (Nm)" : "Max Force (N)", typeof(double), limit.MaxForce, false, category);
+        }
+
+        /// <summary>
+        /// Checks a limit set read back from the grid. While the limit is enabled the minimum must
+        /// not exceed the maximum and the maximum force must not be negative.
+        /// </summary>
+        static void ValidateLimits(List<string> errors, PhysicsLimitParameters limit, bool rot, string category)
+        {
+            CheckNumber(errors, category, "Min Limit", limit.MinLimit);
+            CheckNumber(errors, category, "Max Limit", limit.MaxLimit);
+            CheckNumber(errors, category, "Max " + ForceName(rot), limit.MaxForce);
+            if (!limit.Enabled)
+                return;
+            if (limit.MinLimit > limit.MaxLimit)
+                errors.Add(category + ": Min Limit is greater than Max Limit.");
+            if (limit.MaxForce < 0)
+                errors.Add(category + ": Max " + ForceName(rot) + " must not be negative.");
         }
 
         /// <summary>
@@ -191,11 +229,44 @@
             cont.AddProperty(category + "MaxForce", rot ? "Max Torque (Nm)" : "Max Force (N)", typeof(double), motor.MaxForce, false, category);
         }
 
+        /// <summary>
+        /// Checks a motor set read back from the grid. While the motor is enabled its minimum
+        /// force must not exceed its maximum force.
+        /// </summary>
+        static void ValidateMotor(List<string> errors, PhysicsMotorParameters motor, bool rot, string category)
+        {
+            CheckNumber(errors, category, "Desired Speed", motor.DesiredSpeed);
+            CheckNumber(errors, category, "Min " + ForceName(rot), motor.MinForce);
+            CheckNumber(errors, category, "Max " + ForceName(rot), motor.MaxForce);
+            if (motor.Enabled && motor.MinForce > motor.MaxForce)
+                errors.Add(category + ": Min " + ForceName(rot) + " is greater than Max " + ForceName(rot) + ".");
+        }
+
+        /// <summary>
+        /// Adds a message if value is not a number. Category and label are the texts the grid
+        /// shows, so the user can find the field.
+        /// </summary>
+        static void CheckNumber(List<string> errors, string category, string label, double value)
+        {
+            if (double.IsNaN(value))
+                errors.Add(category + ": " + label + " must be a number.");
+        }
+
+        /// <summary>
+        /// The word the grid labels use for a force field: torque for angular sets, force for
+        /// linear ones.
+        /// </summary>
+        static string ForceName(bool rot)
+        {
+            return rot ? "Torque" : "Force";
+        }
+
 
         /// <summary>
         /// Writes the grid's values back to the first selected constraint. It assumes
         /// SelectedObject is the container PopulateGrid built, and the casts expect each value to
-        /// have the type it was added with.
+        /// have the type it was added with. All values are checked first; if any is invalid, a
+        /// message lists the problems, nothing is written and Apply stays on.
         /// </summary>
         void ConstraintPropertiesTool_Apply(object sender, EventArgs e)
         {
@@ -205,14 +276,33 @@
 
             DynamicPropertyContainer cont = (DynamicPropertyContainer)propertyGrid.SelectedObject;
 
-            // The name and enabled flag exist for every constraint type, so they are written back
-            // unconditionally.
-            c.Name = (string)cont.GetValue("Name");
-            c.IsEnabled = (bool)cont.GetValue("Enabled");
+            // Every value is read and checked before anything is written, so an Apply that is
+            // rejected leaves the constraint exactly as it was.
+            List<string> errors = new List<string>();
+
+            // The name and enabled flag exist for every constraint type, so they are read for all
+            // of them. An empty name is rejected.
+            string name = (string)cont.GetValue("Name");
+            if (name == null || name.Trim().Length == 0)
+                errors.Add("(Joint): Name must not be empty.");
+            bool enabled = (bool)cont.GetValue("Enabled");
 
             // The elasticity values shown, in the order PopulateGrid takes them from the array.
-            c.SetElasticity(new[] { "ElasticityTransX", "ElasticityTransY", "ElasticityTransZ", "ElasticityRotX", "ElasticityRotY", "ElasticityRotZ" }
-                .Select(key => cont.GetValue(key)).OfType<double>().ToArray());
+            // Keys the constraint type does not show are absent and skipped.
+            string[] elasticityKeys = { "ElasticityTransX", "ElasticityTransY", "ElasticityTransZ", "ElasticityRotX", "ElasticityRotY", "ElasticityRotZ" };
+            string[] elasticityLabels = { "Translation X", "Translation Y", "Translation Z", "Rotation X", "Rotation Y", "Rotation Z" };
+            double[] elasticity = elasticityKeys.Select(key => cont.GetValue(key)).OfType<double>().ToArray();
+            for (int k = 0; k < elasticityKeys.Length; k++)
+            {
+                object value = cont.GetValue(elasticityKeys[k]);
+                if (value is double)
+                    CheckNumber(errors, "Elasticity", elasticityLabels[k], (double)value);
+            }
+
+            // Parameter sets read back from the grid, in parameter index order.
+            List<PhysicsMotorParameters> motors = new List<PhysicsMotorParameters>();
+            List<PhysicsLimitParameters> limitSets = new List<PhysicsLimitParameters>();
+            List<PhysicsSpringParameters> springs = new List<PhysicsSpringParameters>();
 
             // Motor, limit and spring values are written back to parameter index 0 for hinge and
             // slider constraints; a cylinder's angular ones go to index 0 and its linear ones to 1.
@@ -226,6 +316,11 @@
                 string[] prefixes = c.ConstraintType == PhysicsConstraintType.Cylinder ? new[] { "Angular ", "Linear " } : new[] { "" };
                 for (int i = 0; i < prefixes.Length; i++)
                 {
+                    // Angular for a hinge and for a cylinder's index 0, linear otherwise; this only
+                    // picks the words used in messages.
+                    bool rot = c.ConstraintType == PhysicsConstraintType.Hinge ||
+                        (c.ConstraintType == PhysicsConstraintType.Cylinder && i == 0);
+
                     //Params
                     PhysicsMotorParameters motor = new PhysicsMotorParameters
                     {
@@ -235,9 +330,8 @@
                         MinForce = (double)cont.GetValue(prefixes[i] + "MotorMinForce"),
                         MaxForce = (double)cont.GetValue(prefixes[i] + "MotorMaxForce")
                     };
-                    // Loop index i is the same parameter index PopulateGrid read from, so each set
-                    // goes back to where it came from.
-                    c.SetMotorParameters(motor, i);
+                    motors.Add(motor);
+                    ValidateMotor(errors, motor, rot, prefixes[i] + "Motor");
 
                     PhysicsLimitParameters limits = new PhysicsLimitParameters
                     {
@@ -246,7 +340,8 @@
                         MaxLimit = (double)cont.GetValue(prefixes[i] + "LimitsMaxLimit"),
                         MaxForce = (double)cont.GetValue(prefixes[i] + "LimitsMaxForce")
                     };
-                    c.SetLimitParameters(limits, i);
+                    limitSets.Add(limits);
+                    ValidateLimits(errors, limits, rot, prefixes[i] + "Limits");
 
                     var spring = new PhysicsSpringParameters
                     {
@@ -256,8 +351,30 @@
                         DampingCoefficient = (double)cont.GetValue(prefixes[i] + "SpringDamping"),
                         MaxForce = (double)cont.GetValue(prefixes[i] + "SpringMaxForce")
                     };
-                    c.SetSpringParameters(spring, i);
+                    springs.Add(spring);
+                    ValidateSpring(errors, spring, rot, prefixes[i] + "Spring");
                 }
+            }
+
+            // Nothing has been written yet. A rejected Apply keeps the button on so the user can
+            // correct the grid and try again.
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(System.Environment.NewLine, errors.ToArray()), Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            c.Name = name;
+            c.IsEnabled = enabled;
+            c.SetElasticity(elasticity);
+
+            // Loop index i is the same parameter index PopulateGrid read from, so each set goes
+            // back to where it came from. Ball and d6 constraints have no sets.
+            for (int i = 0; i < motors.Count; i++)
+            {
+                c.SetMotorParameters(motors[i], i);
+                c.SetLimitParameters(limitSets[i], i);
+                c.SetSpringParameters(springs[i], i);
             }
 
             // Turns Apply off until the next grid edit.
